The date-range check rejects any range where only one end is filled in. A search form that asks for "everything from 1 March on" or "everything up to 31 March" therefore gets told the range is invalid, even when the one date given is perfectly readable. Today the only options are to fill both ends or neither.

Callers should be able to say that a range open at one end is acceptable, as long as the end that is given is a real date. Existing calls must keep their current strict behaviour unless they ask for this.

IsValidDateRange takes two strings, DateFrom and DateTo, plus a separator character and a format byte. It has three outcomes. If both strings trim to empty, it returns true at once. If both are non-empty, it parses each with a CultureInfo built for "en-US" and returns whether DateTime.Compare of the two is less than or equal to zero. A parse failure is caught and reported as false. Anything else, meaning exactly one end filled, falls past both checks and reaches the final return false. The comment above the parsing block says so itself: when exactly one bound is blank, the method skips the block and returns false at the end.

That last case is the gap. A lone filled bound is never looked at. "03/15/2024" paired with an empty DateTo is rejected the same way as "garbage" paired with an empty DateTo. A form that legitimately wants an open-ended search has no way through this check. It has to skip validation entirely for that case, which also means a typo in the one date goes unnoticed.

I want callers to be able to opt in to open ranges, and I want the current strict answer to stay the default. Callers that pass four arguments today must get exactly what they get now. So I keep the four-argument IsValidDateRange with its signature untouched and make it forward to a new five-argument form with AllowOpenRange set to false. The five-argument form holds the real body.

I considered an optional parameter on the existing method instead. It would be source-compatible, but it changes the compiled signature, and anything built against the old one would then need rebuilding. Nothing else in the file uses optional parameters either. A plain overload that delegates keeps the old entry point exactly as it is and costs only a few lines.

Inside the five-argument body, the two early paths stay as they are. Both blank still returns true. Both filled still parses and compares under en-US, with failures caught as false. Only the fall-through changes. Once execution gets past the both-filled block, exactly one bound is non-empty. The both-blank case has already returned, and the both-filled block returns from either its try or its catch. At that point, if AllowOpenRange is false, the method returns false as before. If it is true, it picks whichever bound is filled and returns whether that one parses.

For the parse I add a small private helper, IsParsableDate. It builds the same en-US CultureInfo the rest of the file uses, calls DateTime.Parse, and returns true on success or false from a bare catch. That matches how isvalid_date and the range block already handle failure.

I could have called isvalid_date for the lone bound. But isvalid_date treats blank text as valid, and that is the wrong question here, even though the bound I pass is known to be non-empty. It is also a public method that other pages probably call, so I would rather not tie the range check's meaning to it. A private helper that only answers "does this parse" says exactly what I need.

I leave the both-filled branch with its own inline parsing. It needs the actual DateTime values to compare, not just a yes or no, so routing it through the helper would mean parsing twice or changing the helper's shape. That is churn for no gain.

Choosing the filled bound uses the same test the method already applies, DateFrom.Trim() != "". If DateFrom is non-empty after trimming, it is the filled one. Otherwise DateTo must be. I pass the untrimmed string to the parser. DateTime.Parse tolerates leading and trailing white space, and the both-filled branch also parses the raw strings, so the two branches behave alike.

Some worked values make the difference concrete. With DateFrom "03/15/2024" and DateTo "", the present lines return false. Through the four-argument call they still do. Through the five-argument call with AllowOpenRange true, the helper parses "03/15/2024" as 15 March under en-US and the result is true.

With DateFrom "" and DateTo "15/03/2024", the open-range call returns false. Under en-US the first number is the month, and 15 is not a month, so Parse throws and the helper catches it. That is the same answer the both-filled branch gives for that string. A pair like "03/15/2024" and "03/01/2024" still returns false either way, because Compare is positive and the flag never comes into play.

Null handling does not change. A null DateFrom or DateTo still throws from Trim in the first or second check, before the new branch is reached, as the existing comment says. Date_Separator and DateFormat are passed through to the new overload exactly as received. This change gives them no new meaning.

I also have to keep the comments honest. The note above the parsing block says a lone blank bound leads to "returns false at the end", and that becomes conditional, so I reword it to say false unless AllowOpenRange is set. The new branch gets its own comment explaining that the missing end is treated as unbounded. The header comment at the top of the file describes what the date checks do, so I add a sentence saying the range check can optionally accept a range filled at one end. The new overload gets XML documentation in the same style as the existing summary, including the extra parameter.

A test should pin down several things. First, the four-argument call still returns false for a single filled bound, in both the DateFrom-only and DateTo-only positions. Second, the five-argument call with false matches the four-argument call on every case. Third, with true, a single readable date in either position returns true and a single unreadable one returns false. Finally, the both-blank and both-filled answers are the same whatever the flag, including an equal start and end giving true and a reversed pair giving false.

@@ -3,7 +3,8 @@
  * and pass text to CogentCrypt's encrypt and decrypt routines. The date checks parse with the
  * en-US culture, so numeric dates are read month first, and they treat blank input as valid. The
  * month helpers are plain lookups that return fallback values on unknown input, and the text
- * methods only delegate.
+ * methods only delegate. The range check can also be asked to accept a range that is filled at
+ * only one end, for searches that are open before or after a single date.
  */
 using System;
 using System.Globalization;
@@ -25,6 +26,21 @@
         public static bool IsValidDateRange(String DateFrom, String DateTo,
             char Date_Separator, byte DateFormat)
         {
+            return IsValidDateRange(DateFrom, DateTo, Date_Separator, DateFormat, false);
+        }
+
+        /// <summary>
+        /// Validate date range, optionally accepting a range that is open at one end
+        /// </summary>
+        /// <param name="DateFrom">Start date</param>
+        /// <param name="DateTo">End date</param>
+        /// <param name="Date_Separator">Date separator</param>
+        /// <param name="DateFormat">Date format</param>
+        /// <param name="AllowOpenRange">True to accept a range where only one bound is filled</param>
+        /// <returns>True / False</returns>
+        public static bool IsValidDateRange(String DateFrom, String DateTo,
+            char Date_Separator, byte DateFormat, bool AllowOpenRange)
+        {
             // A blank start and a blank end together count as a valid range, so an unfilled pair
             // of search dates passes. A null argument throws NullReferenceException from Trim
             // instead of being treated as blank.
@@ -32,7 +48,7 @@
                 return true;
 
             // Both bounds are parsed only when both are filled. If exactly one bound is blank, the
-            // method skips this block and returns false at the end.
+            // method skips this block and returns false at the end unless AllowOpenRange is set.
             if (DateFrom.Trim() != "" && DateTo.Trim() != "")
             {
                 try
@@ -55,8 +71,35 @@
                 }
             }
 
+            // Only one bound is filled here. With AllowOpenRange set, the range is accepted as long
+            // as that bound is a readable date; the missing end is taken as unbounded.
+            if (AllowOpenRange)
+            {
+                String FilledBound = (DateFrom.Trim() != "") ? DateFrom : DateTo;
+                return IsParsableDate(FilledBound);
+            }
+
             return false;
 
+        }
+
+        /// <summary>
+        /// Check whether text parses as a date under the en-US culture
+        /// </summary>
+        /// <param name="str_Date">Date text</param>
+        /// <returns>True / False</returns>
+        private static bool IsParsableDate(String str_Date)
+        {
+            try
+            {
+                IFormatProvider culture = new CultureInfo("en-US", true);
+                DateTime.Parse(str_Date, culture);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         public static bool isvalid_date(String str_Passed)
